While news settings are edited in bulk mode, nothing tells a preferences screen that unsaved changes have appeared or gone away. It can ask whether there are changes, but it has to know when to ask. The existing news notification doesn't answer that: it says whether news is on, and applying pending edits gives no signal of its own. Let interested code be told when the unsaved state flips, in either direction, with the new state, and only on a real flip. Saving, reverting, the stored settings and the existing news notification must keep working as they do now.

The class keeps two copies of the settings: _currentSettings, which edits go into, and _defaultSettings, which holds the stored state. HasChanges is the negated Equals between them, so it is computed afresh on each read and always correct at that moment. It is also purely passive. A screen that wants an Apply button to be enabled only while something is pending has no cue for when to read it again.

The one event available today is NewsEnabledChanged, and it answers a different question. It carries the value of EnableNews, not whether that value is saved. In the setter it is raised in both modes, in RevertChanges it is raised even when the reverted value equals the current one, and ApplyChanges raises nothing itself. That last case hurts most: after a bulk edit is applied, HasChanges goes back to false and no subscriber hears of it.

Take a stored EnableNews of true with IsBulkApply set. Setting EnableNews to false puts false into _currentSettings, skips ApplyChanges and raises NewsEnabledChanged with false. HasChanges is now true, but only for someone who thinks to ask. Calling ApplyChanges then writes the settings and reloads the baseline, HasChanges becomes false, and the class stays silent. With the new code the first step also raises HasChangesChanged with true, and the apply raises it with false.

A second sequence shows why the state has to come from the comparison rather than from the fact that an edit happened. With the same stored true, setting false and then true again leaves nothing to save. HasChanges already handles that, since it compares contents and not history. Because the new event reads HasChanges, it gives true after the first step and false after the second, and an Apply button goes grey again without an explicit revert. A flag set in the setter and cleared on apply would get this wrong.

I considered raising the event at every point where the answer might have moved and leaving subscribers to filter. That would copy the looseness of the revert notification and make the name untrue, since a revert with nothing pending would announce a change. So I keep the last announced state in _reportedHasChanges and raise only when the fresh value differs from it. Changing NewsEnabledChanged to carry more, or raising it from ApplyChanges, is worse still: its subscribers expect the news value and would get extra calls.

The field needs a sound starting point. Leaving it at false would rest on the assumption that two freshly loaded copies compare as equal. That is probably so, given that HasChanges depends on it, but taking the value of HasChanges right after LoadSettings in the constructor costs one line and needs no assumption. Nobody can be subscribed during construction, so recording the value without raising anything loses no information.

Three operations can move the answer: the EnableNews setter, ApplyChanges and RevertChanges. Each one calls a single private method, ReportHasChanges, once its own work is finished. In ApplyChanges that has to come after LoadSettings, because until the baseline is reloaded the comparison still runs against the old stored state. In the setter and in RevertChanges it comes after NewsEnabledChanged, so the existing notification keeps its place and its value.

Immediate mode needs a check of its own, because the setter calls ApplyChanges there and both would report. With stored true and IsBulkApply false, setting false writes the settings, makes false the new baseline and leaves HasChanges false. The first report finds false equal to the recorded false and returns, and so does the second one at the end of the setter. Nobody sees a flicker from true to false for an edit that was saved at once, which is right, as nothing was ever left pending.

One mixed case remains. If an edit is made in bulk mode and the mode is then switched off, the change stays pending, and the next EnableNews change saves through ApplyChanges. The pending state then ends inside that call, so HasChangesChanged with false arrives before NewsEnabledChanged. I accept that order, since at that point the settings really have been saved, and I would rather promise no order between the two events than hold one back.

Re-entrancy deserves some care as well. A handler may react by calling ApplyChanges or RevertChanges straight away, which leads back into ReportHasChanges. Storing the new state before raising the event means the nested call compares against what was just announced and raises false once, without looping. With several subscribers, a later one can then receive the nested false before the outer true, as with any event raised from inside its own handler. The documentation therefore points to HasChanges as the current state.

If SetUserSettings throws, the exception leaves ApplyChanges before the reload and before the report, as it leaves today. In bulk mode the pending state was already announced as true and remains true, so subscribers are still right. In immediate mode the failed value stays in _currentSettings and is not announced at that moment, but the recorded state is unchanged too, so the next completed operation picks up any difference. Wrapping the save in order to report from a failure path would go further than this need.

Tests should use a fake preferences object with stored true and record the events. In bulk mode, false should give one HasChangesChanged with true, and apply, revert or setting true again should each end it with one false. Revert with nothing pending should raise NewsEnabledChanged as now and no HasChangesChanged, and an immediate edit should raise none either. A handler that applies from inside the event should see the sequence end. It still has to be checked that Equals on the settings type compares by value, because the event is only as good as that comparison.

@@ -23,6 +23,11 @@
         /// compares against.
         /// </summary>
         private IpmUserPersistentSettings _defaultSettings = new IpmUserPersistentSettings();
+        /// <summary>
+        /// The value of HasChanges that subscribers of HasChangesChanged know about. It is
+        /// compared with the actual value to raise the event only on a real transition.
+        /// </summary>
+        private bool _reportedHasChanges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IpmNewsSettings"/> class.
@@ -36,12 +41,27 @@
             _userPreferences = userPreferencesStorage.GetUserPreferences(identityProvider.CurrentUserSid);
             Guard.IsNotNull(_userPreferences, nameof(_userPreferences) + " must be not null.");
             LoadSettings();
+            // Nobody can be subscribed yet, so the initial state is only recorded.
+            _reportedHasChanges = HasChanges;
         }
 
         /// <summary>
         /// Notify that NewsEnabled state has been changed.
         /// </summary>
         public event DataEventHandler<bool> NewsEnabledChanged = EmptyDelegate.For<DataEventHandler<bool>>();
+
+        /// <summary>
+        /// Notify that <see cref="HasChanges"/> state has been changed.
+        /// </summary>
+        /// <remarks>
+        /// Carries the new state: true when unsaved changes appear, false when they are applied,
+        /// reverted or edited back to the stored values.
+        /// It is not raised when an operation leaves the state as it was, in particular for
+        /// a change that is saved immediately because <see cref="IsBulkApply"/> is off.
+        /// The order relative to <see cref="NewsEnabledChanged"/> is not guaranteed. A handler
+        /// that needs the current state should read <see cref="HasChanges"/>.
+        /// </remarks>
+        public event DataEventHandler<bool> HasChangesChanged = EmptyDelegate.For<DataEventHandler<bool>>();
 
         /// <summary>
         /// Is bulk apply <see cref="IpmNewsSettings"/> on edit prferences.
@@ -63,7 +83,7 @@
                 _currentSettings.EnableNews = value;
 
                 // In bulk mode the change stays only in _currentSettings until ApplyChanges is
-                // called. RevertChanges discards it.
+                // called, and HasChanges shows it as pending. RevertChanges discards it.
                 if (!IsBulkApply)
                 {
                     ApplyChanges();
@@ -71,6 +91,10 @@
 
                 // Raised in both modes, and it carries the new value.
                 NewsEnabledChanged(this, new DataEventArgs<bool>(EnableNews));
+
+                // Matters in bulk mode only. Otherwise ApplyChanges has already reported the
+                // state, and this call finds nothing new.
+                ReportHasChanges();
             }
         }
 
@@ -83,6 +107,9 @@
 
         /// <summary>
         /// Indicates whether settings were changed.
+        /// The current settings are compared with the stored ones, so a change that is edited
+        /// back to the stored value does not count.
+        /// <see cref="HasChangesChanged"/> notifies about transitions of this state.
         /// </summary>
         public bool HasChanges => !_currentSettings.Equals(_defaultSettings);
 
@@ -95,6 +122,9 @@
             // Reloading after the save makes the stored state the new baseline, so HasChanges
             // compares against what was just written.
             LoadSettings();
+            // Must follow the reload, because the old baseline would still show the saved
+            // changes as pending.
+            ReportHasChanges();
         }
 
         private void LoadSettings()
@@ -114,6 +144,24 @@
             _currentSettings = (IpmUserPersistentSettings)EkaStructHelper.DeepCopy(_defaultSettings);
             // Raised even when the reverted value equals the current one.
             NewsEnabledChanged(this, new DataEventArgs<bool>(EnableNews));
+            // Unlike the event above, silent when there was nothing to revert.
+            ReportHasChanges();
+        }
+
+        /// <summary>
+        /// Raises <see cref="HasChangesChanged"/> if <see cref="HasChanges"/> differs from the
+        /// state that was reported last.
+        /// </summary>
+        private void ReportHasChanges()
+        {
+            var hasChanges = HasChanges;
+            if (_reportedHasChanges == hasChanges)
+                return;
+
+            // Stored before the event is raised, so that a handler which applies or reverts
+            // the settings is compared against the state it was just told about.
+            _reportedHasChanges = hasChanges;
+            HasChangesChanged(this, new DataEventArgs<bool>(hasChanges));
         }
     }
 }
